FileInformation publicly lists the name and size of every file nested in a pqexport file, but offers no public way to get at their contents. Code outside the assembly that wants one has to work out the offset and read the export itself. Please let callers ask for a nested file by its listed name, through a public ReadNestedFile, and receive its complete bytes. An unknown name should give a FileNotFoundException. An export that ends before the nested file does should give an EndOfStreamException, never zero-padded data. What LoadInformation loads, and how it fails, must stay as it is.

InternalFiles is a public list of tuples, each holding a FileName and a uint FileSize. That tells a caller what a pqexport file contains, but stops there. The method that turns a name into an offset, FindNestedFilePosition, is internal, so code in another assembly can see that an entry exists and how long it is without being able to read it. It would have to open FilePath and recompute the offset from its own knowledge of the layout.

The need is real inside the program too. The converter calls FindNestedFilePosition for a header file and again for a data file, so it probably carries its own seek and read around those calls. There is also a public static CreateFileInformation that hands back an already loaded FileInformation, which is the natural object on which to ask for a nested file's contents.

The class already knows how to do this; it just does it privately, three times over. The equipment code looks up two sizes, allocates two buffers, opens the export, sets Position and calls Read for each. The area code repeats the same shape with areaInfoHdrFile and areaInfoDataFile. The observation code does it once more for obsInfo.InfFile. A fourth copy for the public method would be the wrong way to add this.

All three places share a habit that matters for a public method: they ignore what stream.Read returns. Stream.Read is allowed to deliver fewer bytes than requested, and at the end of the file it delivers none. The buffers are freshly allocated, so whatever is not filled stays zero and nobody is told. For the loader that is existing behaviour; for a method that promises the content of a file it would be misleading.

So I split the work in two. A small private static method, ReadAt, takes the open stream, a position and a buffer, sets the position, keeps reading until the buffer is full or Read returns 0, and returns the number of bytes it got. It makes no judgement about a short result. ReadNestedFile sits on top of it and does judge: it compares the count with the content length and throws EndOfStreamException if anything is missing.

The simpler idea would be to have the loader call ReadNestedFile directly. I decide against it because it changes how LoadInformation fails. Today a name missing from the table gives a size of 0 from FirstOrDefault and a position of -1, and the Position setter rejects that with an ArgumentOutOfRangeException. A truncated export is read with zeros in the gap. Through the strict method these would become FileNotFoundException and EndOfStreamException, and an export that loads partially today would stop loading. With ReadAt the loader assigns the same position to the same property and tolerates the same short reads.

Making FindNestedFilePosition public instead would also be possible, and smaller. It would still leave each caller to open the file, look up the size, handle -1 and deal with short reads, which is exactly the work I want to take off them. It stays internal, and its empty returns comment gets filled in, since the new method depends on -1 meaning that the name is absent.

Take an export where the table lists a file "A1\\NOTES.TXT" of 5 bytes, which FindNestedFilePosition places at 424. Under the present lines a caller in another assembly can read the pair ("A1\\NOTES.TXT", 5) from InternalFiles and nothing more. With the new method, ReadNestedFile("A1\\NOTES.TXT") gets 424 as the position, allocates 5 bytes, fills them from offsets 424 to 428 and returns them. If the caller asks for "A1\\OTHER.TXT", the position is -1 and a FileNotFoundException carries that name in its FileName property.

Now take a truncated export, where a nested file is listed with 300 bytes but only 120 of them are present. Written in the present style, a read would produce an array of 300 bytes whose last 180 are zero, indistinguishable from genuine content. In the new code ReadAt gets 120 bytes, then 0, and returns 120. ReadNestedFile sees 120 < 300 and throws. If that same file is one the loader reads, the loader ignores the 120 and carries on with the same zero-filled tail it gets today.

The size lookup appears four times in the equipment and area code, each a FirstOrDefault over InternalFiles followed by a cast to int. I put it into FindNestedFileSize with the same expression, including the 0 for an absent name, so the loader's buffers keep their lengths. ReadNestedFile uses it as well, but only after the position check, so there the 0 can only mean an empty nested file. In that case the read loop never runs, 0 < 0 is false, and the caller gets an empty array, which is the right answer.

The observation code needs a little care. Its buffer is sized from value, not from a lookup on obsInfo.InfFile. Those are probably the same entry in every ordinary export, but I have no reason to depend on that. Because ReadAt takes the buffer as given, the line that allocates headersBuffer stays untouched and only the seek and read are replaced.

Name matching stays exact and case-sensitive, using the names as they stand in InternalFiles. The observation code composes names with a backslash, and a caller should pass the listed name and not build a path of its own. If a table lists the same name twice, the size lookup takes the first match; the position search probably does so too, as it returns a position as soon as it finds one, so the two should agree. The method also relies on the table having been loaded: before that, the list is probably empty and every name is reported as not found, so the comment states that LoadInformation comes first.

I keep one opening of the export per pair of files in the loader, as now, which is why ReadAt receives a stream and does not open one. ReadNestedFile opens and closes its own, so it holds no handle between calls and needs no disposal from the caller. The whole content is returned as one array, which can be large for data files; a streaming variant could follow if someone needs it, but it would complicate ownership of the stream for no present benefit.

A test should build a tiny export with two or three nested files of different sizes and check that each comes back byte for byte, the last one included, since offsets accumulate. It should pin the empty nested file, the unknown name with its FileNotFoundException, and the truncated file with its EndOfStreamException. Two more checks should guard the loader: an export without the EquipmentInfoHdrFile entry still fails in LoadInformation with ArgumentOutOfRangeException, and one cut off inside its last nested file loads the same information as before.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Collection of tuples that maps the name of the file and it's size in bytes. Should have all the files inside pqexport file
+        /// The content of each one can be read with ReadNestedFile.
         /// </summary>
         public List<(string FileName, uint FileSize)> InternalFiles { get; set; }
 
@@ -190,21 +191,13 @@
         private void LoadEquipmentAndAreaInformation()
         {
             //1. get the header in the file
-            int productHeaderSize = (int)InternalFiles.FirstOrDefault(x => x.FileName == EquipmentInfoHdrFile).FileSize;
-            int productDataSize = (int)InternalFiles.FirstOrDefault(x => x.FileName == EquipmentInfoFile).FileSize;
-
-            byte[] productHeader = new byte[productHeaderSize];
-            byte[] productData = new byte[productDataSize];
+            byte[] productHeader = new byte[FindNestedFileSize(EquipmentInfoHdrFile)];
+            byte[] productData = new byte[FindNestedFileSize(EquipmentInfoFile)];
 
             using (FileStream stream = File.OpenRead(FilePath))
             {
-                stream.Position = FindNestedFilePosition(EquipmentInfoHdrFile);
-
-                stream.Read(productHeader, 0, productHeaderSize);
-
-                stream.Position = FindNestedFilePosition(EquipmentInfoFile);
-
-                stream.Read(productData, 0, productDataSize);
+                ReadAt(stream, FindNestedFilePosition(EquipmentInfoHdrFile), productHeader);
+                ReadAt(stream, FindNestedFilePosition(EquipmentInfoFile), productData);
             }
 
             string EquipInfoFirmwareVersion = string.Empty;
@@ -265,21 +258,13 @@
                 var areaInfoHdrFile = areaName + "\\" + AreaInfoHdrFile;
                 var areaInfoDataFile = areaName + "\\" + AreaInfoDataFile;
 
-                int areaHeaderSize = (int)InternalFiles.FirstOrDefault(x => x.FileName == areaInfoHdrFile).FileSize;
-                int areaInfoDataSize = (int)InternalFiles.FirstOrDefault(x => x.FileName == areaInfoDataFile).FileSize;
-
-                var areaHeader = new byte[areaHeaderSize];
-                var areaInfoData = new byte[areaInfoDataSize];
+                var areaHeader = new byte[FindNestedFileSize(areaInfoHdrFile)];
+                var areaInfoData = new byte[FindNestedFileSize(areaInfoDataFile)];
 
                 using (FileStream stream = File.OpenRead(FilePath))
                 {
-                    stream.Position = FindNestedFilePosition(areaInfoHdrFile);
-
-                    stream.Read(areaHeader, 0, areaHeaderSize);
-
-                    stream.Position = FindNestedFilePosition(areaInfoDataFile);
-
-                    stream.Read(areaInfoData, 0, areaInfoDataSize);
+                    ReadAt(stream, FindNestedFilePosition(areaInfoHdrFile), areaHeader);
+                    ReadAt(stream, FindNestedFilePosition(areaInfoDataFile), areaInfoData);
                 }
 
                 var headers = ExportUtils.LoadProductHeaderFile(areaHeader);
@@ -373,9 +358,7 @@
                             byte[] headersBuffer = new byte[value];
                             using (FileStream stream = File.OpenRead(FilePath))
                             {
-                                stream.Position = FindNestedFilePosition(obsInfo.InfFile);
-
-                                stream.Read(headersBuffer, 0, (int)value);
+                                ReadAt(stream, FindNestedFilePosition(obsInfo.InfFile), headersBuffer);
                             }
 
                             obsInfo.FileType = (ushort)BitConverter.ToInt16(headersBuffer, 0);
@@ -412,7 +395,7 @@
         /// Find how many bytes to read before finding the file named fileName
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>The offset from the start of the pqexport file, or -1 when no nested file has that name</returns>
         internal long FindNestedFilePosition(string fileName)
         {
             //The nested files start after the file header and the file table.
@@ -438,6 +421,78 @@
         }
 
         /// <summary>
+        /// Reads the whole content of a file nested inside the pqexport file.
+        /// LoadInformation must be called first, because it loads the file table.
+        /// </summary>
+        /// <param name="fileName">Name of the nested file, written exactly as in InternalFiles</param>
+        /// <returns>The content, as long as the size given by the file table</returns>
+        /// <exception cref="FileNotFoundException">No nested file has that name</exception>
+        /// <exception cref="EndOfStreamException">The pqexport file ends before the nested file does</exception>
+        public byte[] ReadNestedFile(string fileName)
+        {
+            long position = FindNestedFilePosition(fileName);
+
+            if (position < 0)
+            {
+                throw new FileNotFoundException("The pqexport file has no nested file with this name", fileName);
+            }
+
+            byte[] content = new byte[FindNestedFileSize(fileName)];
+
+            using (FileStream stream = File.OpenRead(FilePath))
+            {
+                //The missing bytes of a truncated pqexport file can't be handed out as zeros.
+                if (ReadAt(stream, position, content) < content.Length)
+                {
+                    throw new EndOfStreamException("The pqexport file ends before the end of " + fileName);
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Finds the size in bytes of the file named fileName
+        /// </summary>
+        /// <param name="fileName">Name of the nested file</param>
+        /// <returns>The size given by the file table, or 0 when no nested file has that name</returns>
+        private int FindNestedFileSize(string fileName)
+        {
+            return (int)InternalFiles.FirstOrDefault(x => x.FileName == fileName).FileSize;
+        }
+
+        /// <summary>
+        /// Fills the buffer with the bytes that start at the given position.
+        /// If the stream ends first, the rest of the buffer is left untouched.
+        /// </summary>
+        /// <param name="stream">Stream of the pqexport file</param>
+        /// <param name="position">Where to start reading</param>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <returns>The number of bytes read</returns>
+        private static int ReadAt(FileStream stream, long position, byte[] buffer)
+        {
+            stream.Position = position;
+
+            int totalRead = 0;
+
+            // A single Read may return fewer bytes than requested, so it is repeated until the
+            // buffer is full or the stream ends.
+            while (totalRead < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
         /// Loads File metadata according to the specific fileHeader version
         /// </summary>
         /// <param name="buffer">Where the file header is stored</param>
